The group membership writer is shared through the registry, yet every write overwrites fields on that shared instance with the serializers it has just fetched. One long method also handles the wrapping element, the directory objects and the flag-gated values together, and the types namespace is spelled out again for each child element. This makes the class hard to change safely and leaves needless mutable state on an object that several callers may use at once. Rework it so that a write leaves nothing behind on the writer and each part can be read separately. The XML produced must stay exactly the same, and so must the way callers invoke the writer.

The header comment says the writer is shared through NamespacedObjectRegistry, so one instance can serve many writes. Even so, WriteContent stores the Group and User serializers in two private instance fields whenever Secondary or Primary is non-null. The comment above those fields admits that nothing else reads them. They act as local variables that happen to live on a shared object.

The practical risk is modest, and I should not overstate it. If two threads write through the same instance, one can replace externalDirectoryObjectInfoSerializer between the other's assignment and its WriteXml call. Both values come from GetOrCreate with the same name and namespace, so the replacement is probably the same object or an equivalent one. The output is therefore unlikely to go wrong today. Still, correctness rests on a property of another class, and the next person to put something member-specific in a field would create a real bug.

The second problem is the shape of the method. It opens the wrapping element, writes two directory objects, writes three flag-gated values and one string, then closes the wrapping element, all in one body. The closing check on ElementName ends up far from the start element it pairs with. The gated part also needs careful reading: IsVerified decides whether IsMember appears while IsDefault supplies its value, and IsPublic and IsFavorite work the same way with LastUsed and IsHidden. Those pairings deserve a place of their own. The namespace string for the children is also written out six times, and a typo in any one of them would compile without complaint.

I will leave WriteContent with only the framing: start element, two calls, end element. WriteDirectoryObjects takes Group and User, and WriteMembershipDetails takes IsMember, JoinDate, IsPin and JoinedBy. Both can be private and static, because neither needs ElementName or XmlNamespace. Making them static also means the compiler rejects any later attempt to stash per-write state on the instance from inside them. The serializers become locals, and the repeated string becomes one private constant, TypesNamespace.

I considered filling the two fields once and keeping them. That would remove the repeated lookups, but the header states that the serializers are fetched on each use, and holding on to them would change which object is used if a registry entry were ever replaced. Locals keep the present lookup timing exactly. I also considered a small helper taking a flag, a value and an element name for IsMember and IsPin. It would read the value member even when the flag is false, which the current code does not do, and it would hide the odd pairings behind positional arguments. Plain if statements are clearer here.

Take a member with Secondary null, Primary set, IsVerified true, IsDefault false, IsPublic and IsFavorite both false, and Notes set to "admin". The present lines skip Group, write User, write IsMember as false, skip JoinDate and IsPin, and pass "admin" to PutString for JoinedBy. Under the new lines WriteDirectoryObjects skips Group and writes User, then WriteMembershipDetails makes the same PutBoolean and PutString calls with the same arguments in the same order. The only difference is that the present code leaves a User serializer in a field afterwards, and the new code leaves nothing.

The edges have to hold as well. When ElementName is null, neither the start nor the end element is written and the children go straight to the XmlWriter, as before. If Notes is null, it still reaches ValueWriter.PutString unguarded, so whatever that method does with null remains its decision. An exception from one of the child writes still passes straight through with the wrapping element unclosed, because I am adding no try/finally; recovering a half-written document is a separate question.

The signature of WriteContent must not move. MessagePrimitives calls it directly with a writer and a Subscription value, and that call compiles and behaves as it does now. The fields are private, so their removal does not affect callers. The header comment should say that the writer keeps no per-write state, since that is now a rule worth preserving, and the ordering comment for Secondary and Primary moves onto the method that enforces it.

A test should pin the exact XML for a fully populated member: Group, User, IsMember, JoinDate, IsPin, JoinedBy, in that order and all in the types namespace. A second case should turn each gate off in turn and check that only its own element disappears, with IsVerified true and IsDefault false still giving IsMember as false. A third should write two different members through the same instance and compare each result with the output of a fresh writer. One more with a null element name should confirm that no wrapper appears.

@@ -3,7 +3,7 @@
  * from Secondary and a User info from Primary, then values gated by flags, then a final JoinedBy
  * string. Each boolean member decides whether a different member's value is written. The two
  * directory-object serializers are fetched on each use, and the writer itself is shared through
- * NamespacedObjectRegistry.
+ * NamespacedObjectRegistry, so it keeps no per-write state in fields.
  */
 using System.Xml;
 namespace AlsaVia.Exchange
@@ -11,11 +11,10 @@
     internal class GroupMembershipWriter : ElementWriter<ContactAddressInfo>
     {
         /// <summary>
-        /// These fields are reassigned every time the matching member is non-null and are not read
-        /// anywhere else.
+        /// Namespace of every child element written here. The wrapping element uses XmlNamespace
+        /// instead.
         /// </summary>
-        private ExternalDirectoryObjectHandleSerializer externalDirectoryObjectHandleSerializer;
-        private ExternalDirectoryObjectInfoSerializer externalDirectoryObjectInfoSerializer;
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
         public GroupMembershipWriter(string elementName, string xmlNamespace)
             : base(elementName, xmlNamespace)
         {
@@ -42,42 +41,58 @@
             {
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
-            // Secondary is written as Group and Primary as User, in that order, and each only when
-            // it is non-null.
+            WriteDirectoryObjects(xmlWriter, groupMember);
+            WriteMembershipDetails(xmlWriter, groupMember);
+            if (this.ElementName != null)
+            {
+                xmlWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes Secondary as Group and Primary as User, in that order, and each only when it is
+        /// non-null.
+        /// </summary>
+        private static void WriteDirectoryObjects(XmlWriter xmlWriter, ContactAddressInfo groupMember)
+        {
             if (groupMember.Secondary != null)
             {
-                this.externalDirectoryObjectHandleSerializer = ExternalDirectoryObjectHandleSerializer.GetOrCreate("Group", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.externalDirectoryObjectHandleSerializer.WriteXml(xmlWriter, groupMember.Secondary);
+                ExternalDirectoryObjectHandleSerializer groupSerializer = ExternalDirectoryObjectHandleSerializer.GetOrCreate("Group", TypesNamespace);
+                groupSerializer.WriteXml(xmlWriter, groupMember.Secondary);
             }
             if (groupMember.Primary != null)
             {
-                this.externalDirectoryObjectInfoSerializer = ExternalDirectoryObjectInfoSerializer.GetOrCreate("User", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.externalDirectoryObjectInfoSerializer.WriteXml(xmlWriter, groupMember.Primary);
+                ExternalDirectoryObjectInfoSerializer userSerializer = ExternalDirectoryObjectInfoSerializer.GetOrCreate("User", TypesNamespace);
+                userSerializer.WriteXml(xmlWriter, groupMember.Primary);
             }
+        }
+
+        /// <summary>
+        /// Writes the values gated by flags, then JoinedBy. The member that gates an element is
+        /// never the member whose value is written.
+        /// </summary>
+        private static void WriteMembershipDetails(XmlWriter xmlWriter, ContactAddressInfo groupMember)
+        {
             // IsVerified gates the IsMember element, but the value written is IsDefault. For
             // example, IsVerified=true with IsDefault=false writes IsMember as false, while
             // IsVerified=false writes nothing.
             if (groupMember.IsVerified)
             {
-                ValueWriter.PutBoolean(xmlWriter, groupMember.IsDefault, "IsMember", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                ValueWriter.PutBoolean(xmlWriter, groupMember.IsDefault, "IsMember", TypesNamespace, WriteOptions.Default2);
             }
             // IsPublic gates JoinDate, whose value comes from LastUsed. IsFavorite gates IsPin in
             // the same way, using IsHidden as the value.
             if (groupMember.IsPublic)
             {
-                ValueWriter.PutDateTime(xmlWriter, groupMember.LastUsed, "JoinDate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                ValueWriter.PutDateTime(xmlWriter, groupMember.LastUsed, "JoinDate", TypesNamespace, WriteOptions.Default2);
             }
             if (groupMember.IsFavorite)
             {
-                ValueWriter.PutBoolean(xmlWriter, groupMember.IsHidden, "IsPin", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                ValueWriter.PutBoolean(xmlWriter, groupMember.IsHidden, "IsPin", TypesNamespace, WriteOptions.Default2);
             }
             // JoinedBy has no guard here, so any handling of a null Notes lies in
             // ValueWriter.PutString.
-            ValueWriter.PutString(xmlWriter, groupMember.Notes, "JoinedBy", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            if (this.ElementName != null)
-            {
-                xmlWriter.WriteEndElement();
-            }
+            ValueWriter.PutString(xmlWriter, groupMember.Notes, "JoinedBy", TypesNamespace, WriteOptions.Default2);
         }
     }
 }
